The icon cache gives full-path icons only to files ending in exactly ".exe" or ".lnk". The match is case-sensitive. A program named "SETUP.EXE" or a shortcut "Readme.LNK" therefore falls into a shared per-extension entry. Every other upper-case executable then shows whichever icon was loaded first. There is also no way to say that other file types carry their own icon, such as .ico files or custom document types. The set of extensions with per-file icons should match without regard to case, and the host program should be able to extend or shrink it.

Today Get builds a cache key before it looks anything up. For files, the key is whatever Path.GetExtension returns. It is swapped for the full path only when that string equals _EXECUTABLE_EXTENSION or _LINK_EXTENSION exactly. On a miss, LoadTexture runs on the real path and the texture is stored under the key. So for a file whose key is its extension, the first file loaded decides the icon for every later file with the same key. That is correct for ordinary documents, but wrong for any type whose icon lives inside the file itself.

The weakness is the exact, case-sensitive comparison against two hard-coded constants. Take "C:\Tools\SETUP.EXE". GetExtension gives ".EXE", which is not equal to ".exe", so the key stays ".EXE". A later "C:\Other\INSTALL.EXE" then hits that entry and shows the setup program's icon. The same happens with upper-case shortcuts. Windows paths are routinely upper case, so this is not exotic. Beyond the case problem, the list of special types is closed. A host that shows icon files or its own self-describing document types has no way to ask for per-file icons.

I want the per-file extensions to live in one table owned by the cache. The constructor seeds it with the two existing constants, so the default behaviour for lower-case names is unchanged. Two public methods let the singleton's owner add or remove an extension. Entries are stored in lower case using the invariant culture. Get lowercases the extension the same way before testing membership, so ".EXE", ".Exe" and ".exe" all lead to the full path. I use a Hashtable and CultureInfo.InvariantCulture rather than newer collection types, because everything else in this code is written against the older framework surface. That means importing System.Collections and System.Globalization.

I considered an alternative: lowercasing the whole extension key in Get, so ".JPG" and ".jpg" would share one entry. That is a different change that alters which texture shared types get. It is not needed to fix the per-file case. I leave the shared keys exactly as GetExtension returns them and only change the test that decides between shared and per-file. Only that decision changes.

Input to the new methods is normalised in one place. The string is trimmed and lowercased, and a leading dot is added if missing, so "ico", ".ICO" and " .ico " all mean the same entry. A null or blank extension throws an ArgumentException, since there is no sensible meaning for it. GetExtension returns an empty string for extensionless files, and that can never be in the table, so such files keep their shared "" key as before. Removing ".exe" is allowed. It simply makes executables share a key per extension, which is the caller's choice.

Threading needs a thought, because Get runs under lock(this) only after the key is chosen. Writes to the table happen under a lock on the table itself. Reads in Get are unlocked, which Hashtable supports for one writer alongside many readers. A lookup racing a registration sees either the old or the new membership, and both are valid keys. The registration also does not purge existing entries. A path already cached under a shared key, for example ".ico", keeps that entry until it is probably evicted or Clear is called, which the browser screens already do. Later paths of that type get their own textures. I note this in the comment on the add method instead of touching the base cache's storage.

Two examples. Under the present lines, "D:\APPS\GAME.EXE" maps to the key ".EXE". Under the new lines, it maps to "D:\APPS\GAME.EXE" and gets its own icon. After AddPerFileIconExtension("ico"), "C:\Icons\star.ico" maps to "C:\Icons\star.ico" rather than ".ico". "C:\Docs\notes.txt" maps to ".txt" both before and after.

The header comment says that .exe and .lnk files use their full path, so it has to describe the configurable, case-insensitive list instead. A test should pin down several things. Upper-case and mixed-case executables and shortcuts get distinct keys. A registered extension given without a dot and in upper case is honoured. Removing an extension makes its files share a key again. Blank input throws. Extensionless files and ordinary documents keep their previous shared keys.

@@ -1,14 +1,17 @@
 /*
  * Caches one Direct3D texture per icon key and keeps a most-recently-used list for it. Get maps a
- * path to a key: read-only directories, drive roots, .exe and .lnk files use their full path,
- * other directories share one directory key, and other files share a key per extension. On a miss
+ * path to a key: read-only directories, drive roots and files whose extension is in the per-file
+ * list (.exe and .lnk unless changed, matched regardless of case) use their full path, other
+ * directories share one directory key, and other files share a key per extension. On a miss
  * it builds the icon texture through LoadTexture and stores it under that key, so later paths with
  * the same key reuse it. Get returns true on a hit and false when it had to load.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.DirectX.Direct3D;
@@ -28,8 +31,38 @@
 		// shlwapi's PathIsRoot, done with System.IO where shlwapi is absent (Mono on Linux).
 		private static bool PathIsRoot(string path) { return Path.GetPathRoot(path) == path; }
 
+		// Extensions, stored in lower case with a leading dot, whose files each carry their own icon.
+		private readonly Hashtable _perFileExtensions = new Hashtable();
+
 		public SingletonIconCache() : base("Icon")
 		{
+			_perFileExtensions[_EXECUTABLE_EXTENSION] = true;
+			_perFileExtensions[_LINK_EXTENSION]       = true;
+		}
+		// Makes files with this extension get a texture keyed on their full path instead of one
+		// shared per extension. The leading dot is optional and case is ignored. Paths already
+		// cached under the shared key keep that entry until it leaves the cache.
+		public void AddPerFileIconExtension(string extension)
+		{
+			string key = NormalizeExtension(extension);
+			lock(_perFileExtensions) {
+				_perFileExtensions[key] = true;
+			}
+		}
+		public void RemovePerFileIconExtension(string extension)
+		{
+			string key = NormalizeExtension(extension);
+			lock(_perFileExtensions) {
+				_perFileExtensions.Remove(key);
+			}
+		}
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null || extension.Trim() == string.Empty) {
+				throw new ArgumentException("An extension is required.", "extension");
+			}
+			extension = extension.Trim().ToLower(CultureInfo.InvariantCulture);
+			return extension.StartsWith(".") ? extension : "." + extension;
 		}
 		public override void LoadTexture(string filename, out SSTexture tex) 
 		{
@@ -87,7 +120,7 @@
 				}
 			} else { // Files
 				target = Path.GetExtension(fullPath);
-				if (target == _EXECUTABLE_EXTENSION || target == _LINK_EXTENSION) {
+				if (_perFileExtensions.ContainsKey(target.ToLower(CultureInfo.InvariantCulture))) {
 					target = fullPath;
 				}
 			}
